When a salary calculation fails for one employee, the message names the employee but not the cause, while the COM error message gives the cause but not the employee. Let callers of CalculateSalaryFailedError also pass a reason, and callers of PayrollComException also pass the employee, so that one error tells payroll staff who failed and why. Messages from existing calls must stay unchanged.

CalculateSalaryFailedError takes only an employee, builds the parameter object from it and formats one template. There is no way to hand it a cause. PayrollComException is the mirror image: it takes only the error text and passes it as the single positional argument, so nothing in its input identifies an employee. The calculation service uses both, the second with a user-friendly text taken from the exception. Whoever reads the results of a larger run therefore gets either a person without a cause or a cause without a person.

I want both facts in one ErrorDto, so each method gains an overload with one more argument. The one-argument forms keep their signatures and bodies, which means present calls compile and produce what they produce today. Putting a reason placeholder into the resource template would be the other route, but then the existing one-argument call would have no value for it. Joining the two finished texts avoids touching the templates at all. The COM overload formats its own template first and then hands the result to the employee overload as the reason, so the joining rule lives in one place.

The reason must be added after formatting, not before. A COM text can contain braces, and if it were glued to the template the formatter would read them as placeholders. I also don't want to depend on how the template ends, so trailing spaces, full stops and colons are removed from the formatted message before ": " and the trimmed reason follow. A null or blank reason falls back to the one-argument method, which keeps a dangling colon out of the message.

Take an employee for whom the template renders as "Calculation failed for employee 17." Today that is the entire message, whatever went wrong. With the reason "Contract {2} has expired", the new overload gives "Calculation failed for employee 17: Contract {2} has expired", braces intact. With a reason of three spaces it gives the original sentence, full stop included. If the COM template renders the text "Access denied" as "COM error: Access denied", the COM overload for the same employee gives "Calculation failed for employee 17: COM error: Access denied".

Tests should pin those cases: a normal reason, a reason with braces, a null or blank reason equal to the one-argument result, and a COM message that carries both the employee and the error text. One more should confirm that the one-argument forms return the same text as before. The calculation service gains nothing until it calls the longer forms; whether the employee is at hand where it catches the COM exception still has to be checked, and that adoption is a separate step.

@@ -83,6 +83,24 @@
             return new ErrorDto(_smartFormatter.Format(PayrollResources.CalculateSalaryFailedError, parameters));
         }
 
+        /// <summary>
+        /// Names the employee and the cause in one message: the usual text, a colon, then the
+        /// reason. A blank reason gives the usual text alone.
+        /// </summary>
+        public ErrorDto CalculateSalaryFailedError(CDNPrac.IPracownik employee, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return CalculateSalaryFailedError(employee);
+            }
+
+            dynamic parameters = _parametersBuilder.WithEmployee(employee).Build(true);
+            // The reason is joined after formatting, so braces inside it are not taken for
+            // placeholders.
+            string message = _smartFormatter.Format(PayrollResources.CalculateSalaryFailedError, parameters);
+            return new ErrorDto($"{message.TrimEnd(' ', '.', ':')}: {reason.Trim()}");
+        }
+
         public InformationDto CalculateSalarySuccessInfo(CDNWypb.IListaPlac payroll, CDNPrac.IPracownik employee)
         {
             // Chains payroll and employee onto the same builder so one message can name both.
@@ -119,5 +137,15 @@
         /// builder, so the template reaches it by position, not by name.
         /// </summary>
         public ErrorDto PayrollComException(string errorMessage) => new(_smartFormatter.Format(PayrollResources.PayrollComExceptionError, errorMessage));
+
+        /// <summary>
+        /// For a COM error raised while calculating one employee: the formatted error text becomes
+        /// the reason in that employee's failure message.
+        /// </summary>
+        public ErrorDto PayrollComException(string errorMessage, CDNPrac.IPracownik employee)
+        {
+            string reason = _smartFormatter.Format(PayrollResources.PayrollComExceptionError, errorMessage);
+            return CalculateSalaryFailedError(employee, reason);
+        }
     }
 }
